A node rebuilt from its Data blob does not match the node it came from. Only Inherit is written, so Name, Path and Parent come back null. Lookups through the PageType overload of Equals therefore fail on a rebuilt node, for example a match by page name. A null Inherit is written as an empty attribute and comes back as an empty string, so the rebuilt node is not even Equals to the original. The round trip should restore these string properties faithfully, null included. Blobs already written must still load as they do today.

Today Save writes a single attribute, "name", and fills it from Inherit. Load reads that one attribute back into Inherit, and only when it is present. The header comment states this openly: only Inherit survives, and Name, Path, Page, InheritId and Parent are dropped. That was tolerable while the only use of a rebuilt node was equality, which goes by Inherit. It breaks as soon as a rebuilt node goes through the other comparison in the class. Equals(string, PageType) matches against Name, Inherit or Path, and elsewhere in the program a tree search walks up through ancestors calling Equals with PageType.Name. A node that came out of the string constructor has Name null, so that match can never succeed.

There is a second problem in Save itself. It does not check Inherit for null before assigning it to the attribute's InnerText. Assigning null there puts an empty text node under the attribute, and reading it back gives an empty string, not null. So a node with Inherit null serialises to name="" and loads with Inherit "". The static Equals compares with string.Equals, and string.Equals(null, "") is false. GetHashCode also returns 0 for the original but the empty string's hash for the copy. The round trip therefore breaks even the one property it claims to keep.

Here is a concrete case under the present lines. Take a node with Name "Home", Inherit null and Path "/a". Its Data contains a tree element carrying name="". Passing that string to the constructor yields Inherit "", Name null and Path null. Equals("Home", PageType.Name) on the copy returns false, Equals("/a", PageType.Path) returns false, and Equals(original, copy) returns false. Under the new lines the tree element carries label="Home" and path="/a" and no name attribute at all. The copy gets Inherit null, Name "Home" and Path "/a", and all three checks return true.

The fix is to store the remaining string properties as extra attributes on the tree element, and to represent null by leaving the attribute out. The "name" attribute keeps its meaning of Inherit, and the key and the data and tree elements stay as they are. Blobs already written therefore keep loading exactly as before. An old blob such as a tree with name="Base" still sets Inherit to "Base". Its missing label, path and parent leave Name, Path and Parent at their earlier values, which are null for a freshly constructed node. Code that reads only "name" probably ignores the new attributes, so the format stays compatible in both directions.

For the new attributes I pick "label" for Name, "path" for Path and "parent" for Parent. "name" is taken by Inherit, and renaming it would orphan every stored blob. I put the four attribute names in private constants next to Key. Save and Load then refer to the same spelling, and the odd fact that "name" holds Inherit is also written down beside the constant.

Page and InheritId stay out of the blob. They are a WatchPage and an ObjectId, types defined elsewhere. Turning them into text would mean guessing at their shape or their lifetime, and an object reference or id probably only makes sense inside the running program anyway. The header comment has to say which properties are saved now and which are not, and that null is stored as a missing attribute.

For null handling I give Save a small static helper. It appends the attribute when the value is not null. When the value is null it removes any attribute of that name already on the node. Data always builds a fresh tree element, so the removal only matters when Save is handed a node that already carries attributes. Without it, a stale value would survive and Load would resurrect it. Save still checks node.Attributes for null before calling the helper, as it did before, so the helper can rely on it.

Load gets a matching helper. It returns the attribute's InnerText when the attribute exists and otherwise returns the value passed in. I keep the existing rule that a missing attribute leaves the property at its earlier value, because Load is public. A caller may load into a node that already holds data and expect untouched properties to survive. Resetting everything to null would change that behaviour for Inherit, which the task does not ask for. For a node built by the string constructor, the earlier values are null, so null survives the round trip.

Empty strings are kept apart from null. An Inherit of "" still writes name="" and reads back as "", which is the correct value. Only a true null now writes nothing. Existing blobs that already hold name="" because they came from a null Inherit will still load as "". Nothing can tell those apart after the fact, and I leave them alone.

Several other things stay the same. Equality and hashing still go by Inherit alone. The PageType switch and its comment need no change. The constructor's note that every property stays null when no tree element is found is still true. The Data property's XML declaration, key attribute and tree child are unchanged, and Save still fills that child in, so its documentation holds. The only visible difference for callers is that a rebuilt node now carries Name, Path and Parent, and keeps a null Inherit as null.

A test should round-trip a node with all four strings set and check each property and each PageType match on the copy. A second case should round-trip a node with Inherit null and assert that the copy's Inherit is null, that Equals against the original holds, and that both hash codes are 0. A third should feed in a blob containing only a "name" attribute and confirm that Inherit is set and the other three stay null. That pins down compatibility with data already written. A fourth could call Save twice on the same element, first with Name set and then with Name null, and check that the label attribute is gone.

@@ -1,9 +1,11 @@
 /*
  * Holds a tree node that can be turned into a keyed XML blob and read back. Data wraps Save's
  * output in a data element that carries the key, and the string constructor finds the tree element
- * through that key before calling Load. Only Inherit survives the round trip, stored as the "name"
- * attribute; Name, Path, Page, InheritId and Parent are not saved. Equality and hashing go by
- * Inherit, while the Equals overload that takes a PageType compares whichever property it selects.
+ * through that key before calling Load. Inherit, Name, Path and Parent survive the round trip,
+ * stored as the "name", "label", "path" and "parent" attributes; a null value is stored as a
+ * missing attribute so it comes back as null. Page and InheritId are not saved. Equality and
+ * hashing go by Inherit, while the Equals overload that takes a PageType compares whichever
+ * property it selects.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,14 @@
 		/// written by Data.
 		/// </summary>
 		private const string Key	= "{ACFF5763-4DE1-4E05-9737-0F4BB92D8487}";
+		/// <summary>
+		/// Attribute names used by Save and Load. NameAttr keeps its "name" spelling even though it
+		/// holds Inherit, so blobs written before the other attributes existed still load.
+		/// </summary>
+		private const string NameAttr	= "name";
+		private const string LabelAttr	= "label";
+		private const string PathAttr	= "path";
+		private const string ParentAttr	= "parent";
 
 		public string					Name {						get; set; }
 		public string					Inherit {					get; set; }
@@ -81,18 +91,35 @@
 		public void Save(XmlDocument doc, XmlNode node) {
 			if (node.Attributes != null) {
 				// The attribute is called "name" but holds Inherit, and Load reads it back into
-				// Inherit, so the two must stay in step.
-				node.Attributes.Append(doc.CreateAttribute("name")).InnerText = Inherit;
+				// Inherit, so the two must stay in step. A null value writes no attribute at all,
+				// because an empty attribute would come back as an empty string rather than null.
+				SaveAttr(doc, node, NameAttr,	Inherit);
+				SaveAttr(doc, node, LabelAttr,	Name);
+				SaveAttr(doc, node, PathAttr,	Path);
+				SaveAttr(doc, node, ParentAttr,	Parent);
+				}
+			}
+		private static void SaveAttr(XmlDocument doc, XmlNode node, string attr, string value) {
+			if (value != null) {
+				node.Attributes.Append(doc.CreateAttribute(attr)).InnerText = value;
+				}
+			else {
+				node.Attributes.RemoveNamedItem(attr);
 				}
 			}
 		public void Load(XmlNode node) {
 			if (node.Attributes != null) {
-				XmlAttribute attr = node.Attributes["name"];
-				// When the attribute is missing, Inherit keeps its earlier value.
-				if (attr != null) {
-					Inherit					= attr.InnerText;
-					}
+				// When an attribute is missing, its property keeps its earlier value, so blobs
+				// written before label, path and parent were saved still load Inherit as before.
+				Inherit					= LoadAttr(node, NameAttr,	Inherit);
+				Name					= LoadAttr(node, LabelAttr,	Name);
+				Path					= LoadAttr(node, PathAttr,	Path);
+				Parent					= LoadAttr(node, ParentAttr,	Parent);
 				}
+			}
+		private static string LoadAttr(XmlNode node, string name, string value) {
+			XmlAttribute attr = node.Attributes[name];
+			return attr != null ? attr.InnerText : value;
 			}
 		public enum PageType {
 			Name,
